The reply that carries the recharge reward rules mishandles its rule list in both directions. Decoding empties and refills whatever list the message currently holds, so a list shared with other code loses its contents, and a payload that breaks off midway leaves only some of the rules. Encoding more rules than the count can express still reports success, although the count does not match the rules that follow it. Decoding should take in a complete rule list or leave the existing one untouched, and an oversized list should be refused with nothing written. The wire format must stay as it is.

The rules reply keeps its rules in a public list field, and both directions treat that list too casually. doDecode calls Clear on m_RuleList before it has read anything, then reads a ushort count and adds the rules one at a time to the same object. doEncode casts m_RuleList.Count to ushort, writes it, and then loops over the full m_RuleList.Count. In each case the reply can end up half right: a partly filled list on one side, a count that contradicts its body on the other.

The decode side matters because the list object does not belong to the message alone. The server stub assigns its own m_ChargeRules to m_RuleList on every rules reply it sends, and the client hands msg.m_RuleList on to ChargeData. If such a message is ever decoded into again, Clear empties the list that the other party is still holding. I don't know that any current path does this, and whether ChargeData keeps the reference still has to be checked. Still, the comment in doDecode speaks of a reused message, so reuse is an intended case and should be safe.

Take a message whose list holds three rules, and a payload that announces two but ends inside the second. Assuming the buffer throws when it runs out, the present lines have already cleared the three rules and added one, so the message is left with a single rule that looks like a valid answer. With the new lines the exception leaves doDecode before m_RuleList is assigned, so the three earlier rules remain. With a complete payload of two rules, both versions end with exactly those two, in payload order. A count of 0 still gives an empty list.

I collect the rules in a local list and assign it to m_RuleList once the loop has finished. The alternative would be to copy the old list first and restore it on failure, but that needs a catch block and still alters a shared object in the meantime. One consequence is worth stating: code that takes a reference to m_RuleList before decoding and expects it to fill up will no longer see the new rules. The client code I know of reads the field from the message it has received, so it probably never depends on that.

On the encode side the trouble starts one rule past 65535. With 65537 rules the cast, in C#'s default unchecked context, yields 1, yet the loop writes all 65537 rules and the method returns true. A receiver then reads one rule and finds the remainder unread in the buffer. The new lines compare the count with MaxRuleCount first and return false before PutUShort is called, so DataOut receives nothing from this method. At exactly 65535 the check passes and the output is the same as today.

I considered writing only the first 65535 rules instead. That would give a well-formed payload, but the receiver would take a shortened rule set for the complete one, which is worse for reward rules than getting no reply. Widening the count is out of the question because it changes the protocol. Returning false fits the bool that doEncode already has. Whether the sending code acts on that result still has to be checked, but even if it ignores it, no contradictory count goes out from here.

I deliberately leave the calls to rule.doDecode and to each rule's doEncode as they are, with any result ignored as it is now. The guarantee therefore covers the list as a whole, not the validity of a single rule. The comment about clearing first and the one about the cast both become untrue, so they have to be rewritten, and the description of m_RuleList should state what a holder of the list can rely on.

Tests should pin down that decoding into a message leaves a previously assigned list object with its contents intact, that m_RuleList then refers to a different list with the decoded rules, and that a truncated payload keeps the earlier rules if the buffer throws. For encoding, the boundary is what counts: 65535 rules succeed with a matching count, while 65536 return false and leave the buffer untouched. An ordinary round trip with a couple of rules should confirm that the format has not moved.

@@ -1,7 +1,9 @@
 /*
  * Defines the recharge-reward messages: an empty enable request and a success reply carrying one
  * bool flag. There is also an empty rules request and a reply carrying a counted list of
- * ChargeRuleMsg rules. Each server reply has a CreateMsg that returns a new instance.
+ * ChargeRuleMsg rules. The rules reply replaces its list only after a complete read, and refuses to
+ * write more rules than its count can hold. Each server reply has a CreateMsg that returns a new
+ * instance.
  */
 using System.Collections.Generic;
 
@@ -92,23 +94,33 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            // Clearing first means a reused message holds only the rules from the latest payload;
-            // a count of 0 leaves the list empty.
-            m_RuleList.Clear();
+            // The rules go into a list of their own, which replaces m_RuleList only after the last
+            // one has been read. A read that throws midway leaves the earlier rules in place, and
+            // a list shared with other code is never emptied here.
+            List<ChargeRuleMsg> rules = new List<ChargeRuleMsg>();
             ushort ruleCount = DataIn.GetUShort();
             for (int i = 0; i < ruleCount; i++)
             {
                 ChargeRuleMsg rule = new ChargeRuleMsg();
                 rule.doDecode(DataIn);
-                m_RuleList.Add(rule);
+                rules.Add(rule);
             }
+            // A reused message holds only the rules from the latest payload; a count of 0 gives
+            // an empty list.
+            m_RuleList = rules;
             return true;
         }
         public override bool doEncode(NetWriteBuffer DataOut)
         {
-            // The ushort cast caps the list at 65535 rules if the count is to match.
-            DataOut.PutUShort((ushort)m_RuleList.Count);
-            for (int i = 0; i < m_RuleList.Count; ++i)
+            // Refuse before the first write: a larger count would wrap in the ushort cast and no
+            // longer match the rules that follow it.
+            int ruleCount = m_RuleList.Count;
+            if (ruleCount > MaxRuleCount)
+            {
+                return false;
+            }
+            DataOut.PutUShort((ushort)ruleCount);
+            for (int i = 0; i < ruleCount; ++i)
             {
                 m_RuleList[i].doEncode(DataOut);
             }
@@ -122,8 +134,14 @@
 
         /// <summary>
         /// Each entry is a ChargeRuleMsg, the same six-integer rule that the first-payment reply
-        /// uses.
+        /// uses. Decoding puts a new list here and leaves the previous list object unchanged.
+        /// Encoding returns false, with nothing written, for more than 65535 rules.
         /// </summary>
         public List<ChargeRuleMsg> m_RuleList = new List<ChargeRuleMsg>();
+
+        /// <summary>
+        /// The rule count travels as a ushort, so one reply cannot carry more rules than this.
+        /// </summary>
+        private const int MaxRuleCount = ushort.MaxValue;
     }
 }
